Until the player has read the book that identifies the waste ejector, clicking it in the NeoPhysics lab always gives the same refusal for each action, however often they try. Nothing suggests that the object can be identified or where the answer lies, so a stuck player just sees the same lines again. After a few fruitless clicks, whatever the action, the game should nudge the player towards reading up on the object, and later nudges should be plainer. Designers should be able to tune how often this happens, or switch it off. Usual replies should otherwise stay.

The click handler asks `bs.CheckStoryElements("ReadAlexandrasBook")` in every action, and while that is false it writes one fixed sentence through `tu.ShowTextOutput`. Examine gives "What a funny looking tube!", Take gives "I don't want to risk and take something that weird looking", and the other three refusals work the same way. No click leaves a trace, so the tenth attempt reads exactly like the first.

That is a weak spot for a puzzle object. The way forward is to read a book, yet none of the five refusals mentions reading at all. "I don't even kniow what it is!" comes closest, because it says knowledge is missing, but it does not say that the knowledge can be had. A player who tries several actions in a row is showing that they are stuck, and the object is well placed to notice that.

So I want the object to count clicks made while it is still unidentified and, every few of them, answer with a hint instead of the usual refusal. The count has to be shared between actions. A stuck player usually cycles through the actions rather than repeating one, and a separate count per action would make the help arrive much later than it is needed.

All five refusals have the same shape, so I route them through one small method, `ShowPuzzledText`, which takes the text component and the normal reply. It raises `PuzzledClicks`, decides whether a hint is due, and shows either the hint or the reply it was given. Each branch keeps its own sentence in place, which matches how the handler is written, and the counting rule lives in a single spot. Counting once at the top of the click handler would be shorter, but it would also count clicks made under an action that has no reply, and it would need its own check of the flag.

Take three Examine clicks before the book is read. Today they give "What a funny looking tube!" three times. With the default of three, the first two still give that sentence and the third gives "Maybe I should read up on things like this first". The count then returns to zero, so the fourth click is back to the funny looking tube. With mixed actions, Examine followed by Take followed by the "What's to open" action shows the first two ordinary refusals and then the hint in place of "What's to open".

The first hint is deliberately mild. If the player carries on, the sixth fruitless click shows "Somebody must have written a book about this thing", and so does the ninth. `HintsShown` is what separates the first hint from the later ones. I let the hint replace the refusal rather than append to it, because I do not know how much text the output label holds, and two sentences would probably be too much for it. Since the count restarts, the refusals are never lost for good.

The interval is a public field, `ClicksPerHint`, so it can be set in the Unity inspector. Zero or a negative value has to mean that hints are off, and the condition tests for that before it compares the count, so every click then gets its ordinary reply. A value of one is legal but makes every refusal a hint, which is the designer's choice to make.

I considered recording the progress in the story elements, since taking the ejector already leaves a flag there. That collection probably ends up in saved games and is read elsewhere, and a nudge counter has no business in it. Private fields on the component are enough. The cost is that the count starts again whenever the object is created afresh, which at worst delays a hint by a couple of clicks.

Once the flag is set, none of the new code runs, because every call sits inside the branch for the unread book. Taking the ejector is therefore unaffected. Two comments do need care. The header says that only Take changes state, and the Take branch says that nothing changes on a refusal. Both would be slightly wrong with a counter in place, so I narrow them to the story, the room and the inventory, and I mention the hint where the click replies are introduced. The misspelling in "kniow" is a separate matter and I leave it as it is.

A test should pin down the sequence of texts with the flag unset: two ordinary replies, the mild hint, two ordinary replies, then the plainer hint, with the actions mixed so that the shared count is exercised. A second case should set `ClicksPerHint` to zero and check that many clicks only ever give the ordinary replies. A third should set the flag after two fruitless clicks and check that the next click shows no hint.

@@ -2,9 +2,10 @@
  * Handles hover text and clicks for the waste ejector object in the NeoPhysics lab. Both handlers
  * branch on the current action in gv.Act, and each branch picks its wording from the
  * ReadAlexandrasBook story flag. Before that flag is set, the object is an unnamed "weird looking
- * hickey" or tube; after it is set, the object is called the Waste Ejector. Only Take, after the
- * book has been read, changes state: the object leaves the room, the item enters the inventory,
- * and a story flag is added.
+ * hickey" or tube; after it is set, the object is called the Waste Ejector. Clicks made before the
+ * flag is set are counted, and every few of them a hint about reading replaces the usual reply.
+ * Only Take, after the book has been read, changes the story: the object leaves the room, the item
+ * enters the inventory, and a story flag is added.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,45 @@
 
 public class ObjNeoPhysicsWasteEjectorScript : MonoBehaviour
 {
+	// Number of clicks on the unidentified object that leads to a hint. Zero or less turns the
+	// hints off.
+	public int ClicksPerHint = 3;
+
+	// Clicks since the last hint, counted across all actions.
+	private int PuzzledClicks = 0;
+	private int HintsShown = 0;
+
+
+	/// <summary>
+	/// Answers a click made before the object is identified. Shows the given reply, or a hint when
+	/// enough clicks have gone by. The first hint is mild, and all later ones mention a book.
+	/// </summary>
+	private void ShowPuzzledText(TextUpdateScript tu, string reply)
+	{
+		PuzzledClicks++;
+
+		if(ClicksPerHint > 0 && PuzzledClicks >= ClicksPerHint)
+		{
+			// Starting over lets the usual replies come back between hints.
+			PuzzledClicks = 0;
+			HintsShown++;
+
+			if(HintsShown == 1)
+			{
+				tu.ShowTextOutput("Maybe I should read up on things like this first");
+			}
+			else
+			{
+				tu.ShowTextOutput("Somebody must have written a book about this thing");
+			}
+		}
+		else
+		{
+			tu.ShowTextOutput(reply);
+		}
+	}
+
+
 	public void OnMouseOver()
 	{
 		GameObject SystemDataContainer;
@@ -107,12 +147,13 @@
 		InventoryActions ia = Inventory.GetComponent<InventoryActions>();
 		InventoryVisual iv = Inventory.GetComponent<InventoryVisual>();
 
-		// Click responses use the same act and story-flag branching as the hover text.
+		// Click responses use the same act and story-flag branching as the hover text. Before the
+		// flag is set, ShowPuzzledText may show a hint in place of the reply.
 		if(gv.Act == "Examine")
 		{
 			if(!bs.CheckStoryElements("ReadAlexandrasBook"))
 			{
-				tu.ShowTextOutput("What a funny looking tube!");
+				ShowPuzzledText(tu, "What a funny looking tube!");
 			}
 			else
 			{
@@ -123,7 +164,7 @@
 		{
 			if(!bs.CheckStoryElements("ReadAlexandrasBook"))
 			{
-				tu.ShowTextOutput("I don't even kniow what it is!");
+				ShowPuzzledText(tu, "I don't even kniow what it is!");
 			}
 			else
 			{
@@ -132,10 +173,11 @@
 		}
 		else if(gv.Act == "Take")
 		{
-			// Before the flag is set, taking is refused and nothing changes.
-			if(!bs.CheckStoryElements("ReadAlexandrasBook"))
-			{
-				tu.ShowTextOutput("I don't want to risk and take something that weird looking");
+			// Before the flag is set, taking is refused: the room and the inventory stay as they
+			// are, and the click only counts towards the next hint.
+			if(!bs.CheckStoryElements("ReadAlexandrasBook"))
+			{
+				ShowPuzzledText(tu, "I don't want to risk and take something that weird looking");
 			}
 			else
 			{
@@ -164,7 +206,7 @@
 		{
 			if(!bs.CheckStoryElements("ReadAlexandrasBook"))
 			{
-				tu.ShowTextOutput("What's to open");
+				ShowPuzzledText(tu, "What's to open");
 			}
 			else
 			{
@@ -175,7 +217,7 @@
 		{
 			if(!bs.CheckStoryElements("ReadAlexandrasBook"))
 			{
-				tu.ShowTextOutput("How would I combine something with whatever it is");
+				ShowPuzzledText(tu, "How would I combine something with whatever it is");
 			}
 			else
 			{
